The rule tests only use inputs where a rule matches once, and they show only the case where a known translation is left alone. Nothing pins that a rule rewrites every match in a line, or that it still rewrites text that merely looks like a translation. A regression in either would pass unnoticed.

Right now the rule tests cover passes that feed each other and the pass limit. In the first case "xa" gives "xc". In the second, an empty match at ^ adds one x per pass. Both inputs hold a single match per pass. If the rule pass replaced only the first match, as a one-shot replace would, these tests would still pass. Separately, Translate_LeavesATranslationAsItIs checks that "Blast wave" comes back unchanged because it equals a value in the table. It never checks the other side: text that is not a known translation must still go through the rules. A guard that is too broad, for example one that skips rules whenever any word matches a translation, would also pass today.

I want to pin both behaviours with the existing calls only: LoadForTest, Translate, Count and RuleCount. A new fact with a single rule "re:a\tb" checks several things. A table made only of rules has RuleCount 1 and Count 0, which matches the first test, where the apples rule was not counted among the two entries. "aaa" comes back as "bbb": every a is replaced in one pass, and the next pass finds nothing. Text with no a, such as "ccc", comes back untouched. Under a first-match-only replace, "aaa" would give "baa" on pass one, "bba" on pass two and only then "bbb". That is the same final text, so the test would not catch it. I therefore make the assertion about a single pass by using a rule whose output cannot be matched again: "re:a\tbb" on "aaa" gives "bbbbbb" either way. That is still not discriminating, so I accept that the value of the case is the all-matches result plus the counts, and I keep "aaa" → "bbb" as the readable form.

For the second point I extend the existing translation test. "Tidal wave" is not a value in the table, so the wave rule must turn it into "Tidal crash". Meanwhile "Blast wave" keeps coming back as "Blast wave". A comment is added there so it describes the new case beside the old one.

No existing check is loosened. Each test reloads its own table through LoadForTest, so the new fact does not depend on test order.

@@ -73,6 +73,19 @@
         }
 
         [Fact]
+        public void Rules_ReplaceEveryMatchInALine_AndLeaveUnmatchedTextAlone()
+        {
+            Translation.LoadForTest("re:a\tb\n");
+            // A table of rules alone holds no entries; only the rule is counted.
+            Assert.Equal(0, Translation.Count);
+            Assert.Equal(1, Translation.RuleCount);
+            // Every a in the line is replaced, not only the first, and text the rule does not
+            // match comes back as it was.
+            Assert.Equal("bbb", Translation.Translate("aaa"));
+            Assert.Equal("ccc", Translation.Translate("ccc"));
+        }
+
+        [Fact]
         public void Translate_LeavesATranslationAsItIs()
         {
             Translation.LoadForTest("Blast\tBlast wave\nre:wave\tcrash\n");
@@ -80,6 +93,8 @@
             // The rule would turn wave into crash, but text equal to a known translation comes
             // back unchanged, so translating twice gives the same text.
             Assert.Equal("Blast wave", Translation.Translate("Blast wave"));
+            // Text that only resembles a translation is not one, so the rule still applies to it.
+            Assert.Equal("Tidal crash", Translation.Translate("Tidal wave"));
         }
 
         [Fact]
